Several checks in the start-up tests read the app before it has settled, or can pass without having looked at what they name. The relaunch on the saved data folder reads the visible page at once. The about link's opened URI is read straight after the tap. The calls and clients tiles are tapped right after Back, without waiting to be on the central page again. The tile-paint loop passes when no tile is found, and it leaves its paint handlers attached. Sign-out is only checked in memory. The tests should wait where the app is asynchronous and check what their comments promise.

The file's header says how these tests are meant to work: tap by visible text, then wait with UntilVisible or Answer rather than reading the visible page at once. Most of the file follows that rule. A few places do not. In those places a test can fail on timing alone, or pass while checking nothing, and that is the bug I want to fix.

The clearest case is the end of StartShowsSignInUnlessATokenIsSaved. After Phone.Start and Phone.LoadApplication on the same folder, the test calls Assert.IsType<CentralPage>(Phone.VisiblePage) straight away. TestPhone.Launch itself probably waits for the first page. A bare LoadApplication probably shows that page asynchronously, much as Launch has to wait for it. If the app first puts up MainPage or a LoginPage and then replaces it, the immediate read sees the wrong page. I want a TestPhone.UntilVisible<CentralPage>() first. The existing Assert.IsType then stays as it is, so no check is loosened. I also want to add the same DoesNotContain check on App.Navigation.NavigationStack that the signed-in launch already makes, so a relaunch that shows LoginPage and then pops it is caught. App.Navigation probably refers to the freshly loaded App by then. That still needs checking, but the assertion is harmless if it does not.

In SideMenuOpensItsPages, Phone.Tap("Научете повече") is followed at once by Assert.Contains over Phone.OpenedUris. Opening an external URI probably goes through Device or a launcher service and may not be recorded on the same tick. I add a TestPhone.Until that waits for OpenedUris to hold anything at all, and leave the host assertion as it is. I deliberately wait on Any() rather than repeating the host check inside the predicate. The assertion after the wait still gives a clear failure message with the host, and the wait only bounds the timing.

The same test ends with Assert.False(App.IsUserLoggedIn) after LoginPage shows. That checks the in-memory flag only. The first test proves that the saved token is what decides the start page across launches. A sign-out that reset the flag but left the token on disk would pass here and then drop the user straight back into CentralPage on the next launch. So after the sign-out I restart the phone on Phone.AppDataFolder, load a fresh App, wait with UntilVisible<LoginPage>(), and assert the flag is false again. This mirrors the relaunch in the first test with the opposite outcome, and it uses only calls the file already makes.

CentralPageTilesPaintAndOpenTheirPages has two weaker spots. The first is the tile loop. It iterates Phone.Elements(central).OfType<SKCanvasView>() directly. If the tiles are not found, for example because they are wrapped differently or the page has not built them, the loop runs zero times and the "paint" part of the test passes with nothing checked. With three tiles the loop checks three corners. With zero it checks nothing and still goes green. Materialising the tiles with ToList() and asserting NotEmpty turns that second case into a failure.

Inside the loop, the lambda attached to PaintSurface is never detached. Every later paint of every tile keeps taking a snapshot for the rest of the test, and that includes the paints set off by navigating away and back. The snapshot SKImage and the SKPixmap from PeekPixels are also never disposed. I give the handler a name as an EventHandler<SKPaintSurfaceEventArgs>, which needs using System. I also wrap the image and pixmap in using blocks, and detach the handler in a finally once the wait for that tile is over. I keep the wait itself: InvalidateSurface, then Until(corner.Alpha != 0), with corner starting at SKColors.Empty, whose alpha is 0, so only a real paint can satisfy it. A local function would also work. The explicit delegate type matches how the event is declared and does not depend on the language version the test project targets.

The second weak spot is Back. Assert.True(Phone.Back()) only says that a pop was accepted. The next line is Phone.Tap("Клиенти"), which finds the control by its visible text. If the pop has not finished, the visible page is still CallLogPage, and the tap either finds nothing or finds the wrong control. The same holds after returning from ClientsPage before "Към ERP" is tapped. After each Back I assert Same(central, TestPhone.UntilVisible<CentralPage>()). That waits for the page and also pins down that Back returns to the very instance Launch gave us, not a fresh CentralPage pushed in its place. UntilVisible returns the page, since the file already uses its result as an ErpPage and as a PrivacyPolicy.

In the permission-denied branch the test answers the alert and then asserts the visible page is still central. That part is fine. A push of CallLogPage that the app queued despite the denial might, however, not be visible yet. Adding DoesNotContain on App.Navigation.NavigationStack for CallLogPage checks the stack as well as the screen. Absence cannot be waited for, so this is the strongest cheap check available here.

I considered a single helper that taps and then waits for the target page. That would change how every test reads and would hide which waits are new. The header describes the tap-then-wait pattern at each call site, so I keep the waits inline. I also leave the ERP assertions alone. The WebView source and cookies are probably set when ErpPage is built, and UntilVisible<ErpPage>() already waits for the page.

What these tests should pin down afterwards is this. A relaunch with a saved token settles on CentralPage with no LoginPage on the stack. A relaunch after sign-out settles on LoginPage with the flag false. The about link has opened a URI by the time its host is checked. At least one tile exists and each one paints a non-transparent top-right pixel. Back from the call log and from the clients page returns to the same central instance before the next tap. A denied phone permission leaves no CallLogPage on the navigation stack. Nothing the app does changes here: only when and what the tests look at.

@@ -4,6 +4,7 @@
  * one, on CentralPage. Tests tap controls by their visible text, then wait with UntilVisible or
  * Answer instead of reading the visible page at once.
  */
+using System;
 using System.Linq;
 using Pelsaza.Organizer.Domains;
 using Pelsaza.Organizer.Domains.Infrastructure;
@@ -39,7 +40,12 @@
             // A fresh App on the same data folder must open on CentralPage, which shows the
             // sign-in was saved across launches.
             Phone.LoadApplication(() => new App(Phone.AppDataFolder));
+            // The fresh App shows its first page asynchronously, so wait for CentralPage rather
+            // than reading whatever page happens to be visible right after loading.
+            TestPhone.UntilVisible<CentralPage>();
             Assert.IsType<CentralPage>(Phone.VisiblePage);
+            // The saved sign-in must skip LoginPage on the relaunch too, not show it and pop it.
+            Assert.DoesNotContain(App.Navigation.NavigationStack, p => p is LoginPage);
         }
 
         [Fact]
@@ -54,6 +60,9 @@
             TestPhone.UntilVisible<AboutPage>();
             Assert.Equal("За нас", Phone.VisiblePage.Title);
             Phone.Tap("Научете повече");
+            // Opening the link is handed off by the tap, so wait until a URI has been opened
+            // before looking at it.
+            TestPhone.Until(() => Phone.OpenedUris.Any(), "the about link to open");
             // The link opens an external URI, checked by host only.
             Assert.Contains(Phone.OpenedUris, u => u.Host == "info.organizer.example");
 
@@ -64,20 +73,47 @@
             TestPhone.UntilVisible<LoginPage>();
             // Signing out must clear App.IsUserLoggedIn, as well as return to the login page.
             Assert.False(App.IsUserLoggedIn);
+
+            // Signing out must also drop the saved token: a fresh App on the same data folder has
+            // to open on LoginPage again, not on CentralPage.
+            Phone.Start(Phone.AppDataFolder);
+            Phone.LoadApplication(() => new App(Phone.AppDataFolder));
+            TestPhone.UntilVisible<LoginPage>();
+            Assert.False(App.IsUserLoggedIn);
         }
 
         [Fact]
         public void CentralPageTilesPaintAndOpenTheirPages()
         {
             var central = TestPhone.Launch();
-            foreach (var canvas in Phone.Elements(central).OfType<SKCanvasView>())
+            var tiles = Phone.Elements(central).OfType<SKCanvasView>().ToList();
+            // Every tile is a canvas; with none found the loop below would check nothing.
+            Assert.NotEmpty(tiles);
+            foreach (var canvas in tiles)
             {
                 SKColor corner = SKColors.Empty;
                 // The tile's top-right pixel is read inside PaintSurface. The wait below passes
                 // only once a paint has made it non-transparent.
-                canvas.PaintSurface += (s, e) => corner = e.Surface.Snapshot().PeekPixels().GetPixelColor(e.Info.Width - 1, 0);
-                canvas.InvalidateSurface();
-                TestPhone.Until(() => corner.Alpha != 0, "the tile's paint");
+                EventHandler<SKPaintSurfaceEventArgs> readCorner = (s, e) =>
+                {
+                    using (var image = e.Surface.Snapshot())
+                    using (var pixels = image.PeekPixels())
+                    {
+                        corner = pixels.GetPixelColor(e.Info.Width - 1, 0);
+                    }
+                };
+                canvas.PaintSurface += readCorner;
+                try
+                {
+                    canvas.InvalidateSurface();
+                    TestPhone.Until(() => corner.Alpha != 0, "the tile's paint");
+                }
+                finally
+                {
+                    // Once read, the handler is dropped so later paints of this tile, including
+                    // those after navigating back, do not keep taking snapshots.
+                    canvas.PaintSurface -= readCorner;
+                }
             }
 
             // With phone permission denied, tapping the calls tile shows a message and stays on
@@ -86,14 +122,19 @@
             Phone.Tap("Повиквания");
             TestPhone.Answer("Не е разрешен достъпа до повикванията на устройството", "OK");
             Assert.Same(central, Phone.VisiblePage);
+            Assert.DoesNotContain(App.Navigation.NavigationStack, p => p is CallLogPage);
             Phone.Allow(Permission.Phone);
             Phone.Tap("Повиквания");
             TestPhone.UntilVisible<CallLogPage>();
             Assert.True(Phone.Back());
+            // Back pops asynchronously. The next tile is tapped by its text, so wait until the
+            // very same central page is showing again rather than tapping into the old page.
+            Assert.Same(central, TestPhone.UntilVisible<CentralPage>());
 
             Phone.Tap("Клиенти");
             TestPhone.UntilVisible<ClientsPage>();
             Assert.True(Phone.Back());
+            Assert.Same(central, TestPhone.UntilVisible<CentralPage>());
 
             Phone.Tap("Към ERP");
             var web = (WebView)TestPhone.UntilVisible<ErpPage>().Content;
